The enemy shove is purely cosmetic at the moment. The state picks a side from the enemy closest to the main character, turns on that side's finger joint and shove cap, and plays the shove sound when the animation ends. Nothing ever happens to the enemy, so a shove that lands looks and plays exactly like a miss. The shove should physically push the targeted enemy sideways, away from the main character, when the shove completes. This should only happen if that enemy is still on the shoved side and within arm's reach.

Today the state does all its targeting in `SelectDirection`, which `Wake` calls. That method asks `PositionManager.instance.FindEnemyClosestToMC()` for the nearest enemy and stores it in the `enemyClosest` field. It converts the enemy's position into the main character's local space and returns RIGHT only when the local x is positive. Zero, negative and "no enemy" all come back as LEFT. `Wake` uses the result to add `CAP_SHOVING_RIGHT` or `CAP_SHOVING_LEFT` and to enable `rhand` or `lhand`. `LateUpdate` waits until the current animation stops, plays `SFX_SHOVE`, and swaps to ACCEL, TURBO or IDLE. The enemy is found and measured, but the reference is never used again after `Wake`, and no force is ever applied to it.

The gap is therefore in the effect, not the targeting. The targeting already picks a concrete enemy and a side. What is missing is the step that acts on that enemy once the arm has gone out. I want the state to keep the side it chose, not just use it as a local in `Wake`. At the moment the shove connects, it should push the chosen enemy along the main character's own right or left.

The shove is over when `LateUpdate` sees the animation has stopped, right before the sound. That is where the push goes. The existing comment already treats the end of the animation as the moment of the shove, since the sound is deliberately held back until then. Pushing at `Wake` would move the enemy before the arm moves at all. Pushing in `FixedUpdate` every frame would keep pushing for the whole animation. A single impulse at the end matches the sound and fires exactly once, because the state swaps away on that same frame.

Between `Wake` and the end of the animation the enemy keeps moving, so the side and distance measured at `Wake` are stale. One option the code suggests is to call `SelectDirection` again at the end. I don't want that. It would ask for the closest enemy again, which may now be a different enemy from the one the animation was aimed at. It would also return a side that no longer matches the cap and hand already enabled. So I reuse the stored `enemyClosest` and the stored side. I only re-measure that enemy's local position and check it against the side chosen at `Wake`.

The side check has to agree exactly with `SelectDirection`. RIGHT requires local x > 0. LEFT accepts local x <= 0, because `SelectDirection` sends zero to LEFT as well. If an enemy crosses over during the animation, the arm on the wrong side would be pushing it, so the shove simply doesn't connect.

For reach I measure the world distance between the two transforms with `Vector3.Distance`, rather than the magnitude of the local position. `InverseTransformPoint` divides by the main character's scale, so a scaled character would get a different reach. The side test only needs the sign of x, which scale doesn't flip for a normal positive scale, so it can keep using the local point. The reach is a new constant `SHOVE_REACH` of 3, and the impulse is `SHOVE_FORCE` of 10. Both are tuning values meant to be adjusted by feel. I use constants rather than fields because this state is built with `new` in the player state master and is not a component the inspector would show.

For the push itself I fetch the enemy's `Rigidbody` with `GetComponent(typeof(Rigidbody))` and a cast, matching the non-generic `GetComponentsInChildren(typeof(Transform))` call in `Awake`. I apply `AddForce` with `ForceMode.Impulse`, because a shove is an instant hit and not a sustained force. The direction is `mainPlayerTransform.right`, negated for LEFT. I zero its y and normalise it, so a tilted main character doesn't launch the enemy upward or into the ground. An enemy without a rigidbody, or with a kinematic one, can't be pushed this way, so the shove is skipped for it. No enemy at all means `enemyClosest` is null, and nothing happens, just as today.

`Sleep` should also drop the `enemyClosest` reference. The next `Wake` will set it again anyway, but an enemy that is destroyed between shoves shouldn't be kept alive by this state.

Nothing else a caller relies on changes. The cap names and the hand toggling are the same. The sound still plays whenever the animation ends, hit or miss, as it does now. The order of the swap checks is untouched. `ShoveEnemy` is still constructed with no arguments. I also update the header comment so it describes the push.

Two examples. First, an enemy sits at local x 1.5, two units from the main character, and is still there at the end. Today this gives RIGHT, the right cap and hand, the sound and a swap, with the enemy untouched. With the change it gives the same, plus an impulse of magnitude 10 along the main character's flattened right. Second, an enemy is at local x 1.5 but five units away, or it drifts to local x -0.5 before the animation ends. Today it is treated exactly like the first case. With the change, RIGHT is still chosen and the sound still plays, but the enemy gets no force, because 5 exceeds the reach of 3 or because -0.5 fails the RIGHT side test.

A test should pin down the following cases:
- An enemy within reach on the chosen side receives exactly one impulse, directed to that side.
- An enemy beyond reach, or one that crossed to the other side, receives none.
- Local x of exactly zero counts as LEFT, both for the choice and for the hit.
- A kinematic rigidbody, or a missing one, is left alone.
- The sound and state swap happen in every case.

@@ -1,8 +1,9 @@
 /*
  * Enemy shove state, named SHOVE like the player version. It picks its side from where the enemy
  * closest to the main character sits, as seen from the main character. It then activates that
- * side's finger joint and shove cap. When the animation ends it plays the shove sound and swaps to
- * ACCEL, TURBO or IDLE by input.
+ * side's finger joint and shove cap. When the animation ends it pushes that same enemy away along the
+ * main character's right or left, if it is still on the shoved side and within reach, then plays the
+ * shove sound and swaps to ACCEL, TURBO or IDLE by input.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	
 	GameObject enemyClosest;
 	Vector3 enemyLocalPosition;
+	Direction shoveSide;
+	
+	// World distance from the main character within which the shove connects.
+	const float SHOVE_REACH = 3.0f;
+	// Impulse given to the shoved enemy's rigidbody.
+	const float SHOVE_FORCE = 10.0f;
 	
 	
 	public ShoveEnemy() {
@@ -54,9 +61,47 @@
 		return Direction.LEFT;
 	}
 	
+	/// <summary>
+	/// True if a local position lies on the side chosen at Wake, using the same split as
+	/// SelectDirection: RIGHT needs local x above zero, LEFT takes zero and below.
+	/// </summary>
+	bool IsOnShoveSide(Vector3 local) {
+		if(shoveSide == Direction.RIGHT)
+			return local.x > 0;
+		return local.x <= 0;
+	}
+	
+	/// <summary>
+	/// Pushes the enemy picked at Wake away from the main character, along its right or left,
+	/// if that enemy is still on the shoved side and within SHOVE_REACH and has a non-kinematic
+	/// rigidbody. Otherwise the shove misses and nothing is pushed.
+	/// </summary>
+	void ApplyShove() {
+		if(enemyClosest == null)
+			return;
+		
+		Transform mainPlayerTransform = PositionManager.instance.MainCharacter.go.transform;
+		enemyLocalPosition = mainPlayerTransform.InverseTransformPoint(enemyClosest.transform.position);
+		
+		if(!IsOnShoveSide(enemyLocalPosition))
+			return;
+		if(Vector3.Distance(mainPlayerTransform.position, enemyClosest.transform.position) > SHOVE_REACH)
+			return;
+		
+		Rigidbody body = (Rigidbody)enemyClosest.GetComponent(typeof(Rigidbody));
+		if(body == null || body.isKinematic)
+			return;
+		
+		Vector3 push = mainPlayerTransform.right;
+		if(shoveSide == Direction.LEFT)
+			push = -push;
+		push.y = 0;
+		body.AddForce(push.normalized * SHOVE_FORCE, ForceMode.Impulse);
+	}
+	
 	public override void Wake() {
-		Direction side = SelectDirection();
-		if(side == ShoveEnemy.Direction.RIGHT) {
+		shoveSide = SelectDirection();
+		if(shoveSide == ShoveEnemy.Direction.RIGHT) {
 			actionMatcher.matchCaps.Add(CapsConst.CAP_SHOVING_RIGHT);
 			rhand.active = true;
 		} else {
@@ -69,6 +114,7 @@
 		base.Sleep();
 		actionMatcher.matchCaps.Remove(CapsConst.CAP_SHOVING_RIGHT);
 		actionMatcher.matchCaps.Remove(CapsConst.CAP_SHOVING_LEFT);
+		enemyClosest = null;
 
 		lhand.active = false;
 		rhand.active = false;
@@ -79,8 +125,9 @@
 	}
 	
 	public override void LateUpdate () {
-		// The shove sound plays when the animation has ended, just before the swap, not at Wake.
+		// The shove lands and its sound plays when the animation has ended, just before the swap, not at Wake.
 		if(!actionMatcher.avatarAnimation.IsPlaying(actionMatcher.currentAnimName)) {
+			ApplyShove();
 			SoundEngine.Play(SoundEngine.SoundID.SFX_SHOVE);
 			if(verticalAxis > 0) {
 				SwapState(ACCEL);
